The sign-in form has one fixed warning per field, whatever went wrong. An email left blank, an address with no @ sign and a well-formed address the backend does not know all look the same, and so do a blank password and a wrong one. People have to guess what to correct.

The warning should say what is wrong whenever what was typed shows it, with wording that can be changed in the inspector. Otherwise the scene's own message stays. When warnings appear, their sound and animation, and what gets submitted should not change.

The form warns about a field through two near-identical methods, ToggleIncorrectEmailMessage and ToggleIncorrectPasswordMessage. Each one plays negativeSound, sets the alpha of a CanvasGroup, sets a "Warning" bool on an animator and invokes a UnityEvent. None of them touches any text. Whatever the scene author typed into the message is what the user reads, every time, and that is the whole cause of the problem.

The single message has to cover quite different situations. The form itself warns when the visible field is blank, and LoginView calls ShowIncorrectEmailError and ShowIncorrectPasswordError, by all appearances once its own email check or login attempt has failed. A user who submits nothing and a user who mistypes an address therefore end up in front of the same words, although the first needs to type something and the second needs to find a slip.

The natural place to decide the wording is inside the two public methods, because both routes end there. I could give them a reason parameter, but LoginView calls them without arguments, and it probably has no better reason to offer than "not accepted". The field's contents, on the other hand, are right here. So I keep the signatures and let the form look at what was typed at the moment the warning goes up.

That choice also takes care of a blank submit. LoginView listens to the same login button, so a blank email may well raise the warning twice, first from the form and then from the view. If the reason depended on who called, the second call would replace "Enter your email address." with the general message. Because the reason depends on the text, both calls arrive at the same wording.

For the email I look for mistakes that can be stated with certainty from the string: nothing there, a space inside, no @ sign, more than one, nothing before it, nothing after it. The order matters a little. "@@" is reported as having more than one @ sign, and a lone "@" as lacking the part before it. Each answer is a single thing to fix, which is more useful than a list.

Take "sam.example.com", refused by the backend. Today the alpha goes to 1 over the scene's message and nothing else is said. With the new lines IndexOf returns -1, so the label reads "This email address has no @ sign." Take "sam@example.com", also refused: the first and last @ are both at index 3, which is neither the start nor the end, so ChooseEmailWarningText returns null and the scene's own message is shown just as it is now.

I deliberately do not turn these findings into a gate in front of the login button. Address rules are looser than people expect, a quoted local part may even hold a space or a second @, and the backend is the one that decides. The wording is chosen only once a warning is being shown anyway, so an unusual but valid address is never refused by this form. I also leave out guesses such as a missing dot in the domain, since an internal domain can do without one.

The password has fewer honest hints. A blank one gets "Enter your password." One that begins or ends with white space gets a mention of that, because the password is used exactly as typed and a stray space is a common result of pasting. With "secret " the user currently sees the same message as for any wrong password, and with the new lines reads that it starts or ends with a space. The wording still says that the password is incorrect first, so it does not suggest that removing the space is sure to help. Anything else keeps the scene's message.

The wordings become serialized strings with defaults. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes get sensible English at once and an author can change it in the inspector. An author who empties one of them gets the scene's message for that case, since Show falls back to it for a null or empty text. None of the strings quotes what the user typed, so there is no question of rich-text tags from the input ending up in the label.

The label has to come from somewhere. Another pair of serialized references would stay empty until somebody wired up the scene, and until then the feature would do nothing. Looking for a TMP_Text beneath the existing message group, inactive children included, works without that step. If there is none, the label stays null, the text is skipped, and the warning appears exactly as it does today. If a group holds several texts, the first one found is used, which still has to be checked against the scene. The same goes for any localisation component that rewrites the label later on, because the scene text is read once in Awake.

Doing this twice inside the two toggle methods would double the duplication they already have. A small private FieldWarning class can hold the group, animator, event, label and scene text for one field, with Show and Hide. The two constants that both say "Warning" become one, as they only ever named the same bool on two different animators. The sound stays in the form, in ShowWarning, because it belongs to the form's own set of cues and is the same for both fields.

The initialSetup flag goes away with the old methods. It only silences the sound when show is true, and Start passes it together with false, so it never has an effect there. Hide makes no sound at all, which gives Start and the value-change handler the same silent result as before. Show keeps the old order: sound, alpha, animator bool, then the event, with the text set just before the alpha so that the old wording is never visible for the new reason.

I build both warnings in Awake, ahead of the Hide calls in Start and of the listeners attached there, so no handler that Start attaches can run against a missing warning. One timing case remains: if the user edits the field while a backend check is under way, the wording describes what the field holds when the answer arrives. That seems right to me, as it is the text the user is looking at when the warning appears.

A test should drive the public methods with the field preset and read the label. For the email I would pin "   ", "sam smith@example.com", "sam.example.com", "a@b@c", "@example.com", "sam@" and "sam@example.com", the last one expecting the scene text. For the password, blank, "secret " and "secret" are enough. It is also worth pinning that a specific warning followed by a general one brings the scene text back, that an emptied wording falls back to it, and that a message group without any text still shows and hides.

@@ -2,7 +2,8 @@
  * Drives a two-step sign-in form. At first only the email field shows; after ShowAdvancedView, the
  * password field, remember-me toggle, forgot-password button and clear button appear. Pressing the
  * login button, or the UI Submit action while the form holds input focus, plays a click and checks
- * that the visible field is not blank, showing a warning if it is. Selecting or deselecting either
+ * that the visible field is not blank, showing a warning if it is. A warning names the mistake when
+ * the typed text gives it away and shows the scene's own message when not. Selecting or deselecting either
  * input asks the injected focus manager for focus or gives it back, and that decides whether
  * Submit is wired. Two async methods post JSON to endpoints that LinkLoader resolves. They log the
  * result and swallow every exception.
@@ -28,6 +29,7 @@
 namespace Tangle.App.Unity
 {
     /// <summary>
+    /// Awake prepares the warning of each field.
     /// Start adds the UI listeners and OnDestroy removes them. The focus manager reports focus
     /// changes back through OnInputFocusChanged and OnActivate.
     /// </summary>
@@ -53,6 +55,27 @@
         [SerializeField] private UnityEvent incorrectEmailAnimation;
         [SerializeField] private UnityEvent incorrectPasswordAnimation;
 
+        // A text left empty here falls back to the message that the scene holds for that field.
+        [Header("Email warning texts")]
+        [Tooltip("The email field is blank.")]
+        [SerializeField] private string emailMissingText = "Enter your email address.";
+        [Tooltip("There is a space inside the email address.")]
+        [SerializeField] private string emailContainsSpaceText = "This email address contains a space.";
+        [Tooltip("The email address has no @ sign.")]
+        [SerializeField] private string emailNoAtSignText = "This email address has no @ sign.";
+        [Tooltip("The email address has two or more @ signs.")]
+        [SerializeField] private string emailSeveralAtSignsText = "This email address has more than one @ sign.";
+        [Tooltip("The email address starts with the @ sign.")]
+        [SerializeField] private string emailNoNameText = "The part before the @ sign is missing.";
+        [Tooltip("The email address ends with the @ sign.")]
+        [SerializeField] private string emailNoDomainText = "The part after the @ sign is missing.";
+
+        [Header("Password warning texts")]
+        [Tooltip("The password field is blank.")]
+        [SerializeField] private string passwordMissingText = "Enter your password.";
+        [Tooltip("The password starts or ends with a space.")]
+        [SerializeField] private string passwordOuterSpaceText = "Incorrect password. It starts or ends with a space.";
+
         /// <summary>
         /// Only the email is trimmed. Spaces around a password count as part of it, but an
         /// all-whitespace password still fails ValidatePassword.
@@ -89,10 +112,12 @@
         private const string LOGIN_ANIMATOR_BOOL_SIMPLIFIED = "Simplified";
         private const string LOGIN_ANIMATOR_BOOL_ADVANCED = "Advanced";
         /// <summary>
-        /// Both warning names are the same string but drive separate animators, one per field.
-        /// </summary>
-        private const string EMAIL_ANIMATOR_BOOL_WARNING = "Warning";
-        private const string PASSWORD_ANIMATOR_BOOL_WARNING = "Warning";
+        /// Each field has its own animator, and both use this name for their warning bool.
+        /// </summary>
+        private const string FIELD_ANIMATOR_BOOL_WARNING = "Warning";
+
+        private FieldWarning _emailWarning;
+        private FieldWarning _passwordWarning;
 
         /// <summary>
         /// Zenject calls this before Start runs, and Start reads _prefs straight away.
@@ -105,13 +130,22 @@
             _focusManager = focusManager;
         }
 
+        private void Awake()
+        {
+            // The warnings read the scene's messages here, before anything can replace them.
+            _emailWarning = new FieldWarning(incorrectEmailMessage, emailFieldAnimator,
+                incorrectEmailAnimation);
+            _passwordWarning = new FieldWarning(incorrectPasswordMessage, passwordFieldAnimator,
+                incorrectPasswordAnimation);
+        }
+
         private void Start()
         {
             // The call-end button is hidden as soon as the login form starts.
             Logout.Instance.HideCallEndButton();
             AddUIListeners();
-            ToggleIncorrectEmailMessage(false, true);
-            ToggleIncorrectPasswordMessage(false, true);
+            _emailWarning.Hide();
+            _passwordWarning.Hide();
             ToggleEmailOnlyView(true);
             // Listeners are attached before the view and toggle are set, so the changes below
             // already reach the handlers.
@@ -309,19 +343,26 @@
             OnUsernameOrPasswordChanged(null);
         }
 
+        /// <summary>
+        /// The wording depends on what the email field holds at this moment, not on the caller, so
+        /// a blank email gets the same text from the form and from LoginView.
+        /// </summary>
         public void ShowIncorrectEmailError()
         {
             // All fields are unlocked so the user can correct the address.
             ToggleFormInteractivity(true, true, true);
-            ToggleIncorrectEmailMessage(true);
+            ShowWarning(_emailWarning, ChooseEmailWarningText());
             FocusOnUsernameField();
         }
 
+        /// <summary>
+        /// As with the email, the wording depends on what the password field holds at this moment.
+        /// </summary>
         public void ShowIncorrectPasswordError()
         {
             // The email stays locked, because the error concerns only the password.
             ToggleFormInteractivity(false, true, true);
-            ToggleIncorrectPasswordMessage(true);
+            ShowWarning(_passwordWarning, ChoosePasswordWarningText());
             FocusOnPasswordField();
         }
 
@@ -373,8 +414,8 @@
                 !string.IsNullOrWhiteSpace(emailInput.text) && !string.IsNullOrWhiteSpace(passwordInput.text);
 
             // Any edit to either field hides both warnings.
-            ToggleIncorrectEmailMessage(false);
-            ToggleIncorrectPasswordMessage(false);
+            _emailWarning.Hide();
+            _passwordWarning.Hide();
         }
 
         private void OnClearUsernameButtonPressed()
@@ -388,34 +429,82 @@
             emailInput.text = "";
         }
 
-        private void ToggleIncorrectEmailMessage(bool show, bool initialSetup = false)
-        {
-            // initialSetup only silences the negative sound when show is true; hiding never plays
-            // a sound.
-            if (show && !initialSetup)
-            {
-                AudioManager.Play(negativeSound);
-            }
-
-            incorrectEmailMessage.alpha = show ? 1 : 0;
-            emailFieldAnimator.SetBool(EMAIL_ANIMATOR_BOOL_WARNING, show);
-
-            if (show)
-                incorrectEmailAnimation?.Invoke();
-        }
-
-        private void ToggleIncorrectPasswordMessage(bool show, bool initialSetup = false)
-        {
-            if (show && !initialSetup)
-            {
-                AudioManager.Play(negativeSound);
-            }
-
-            incorrectPasswordMessage.alpha = show ? 1 : 0;
-            passwordFieldAnimator.SetBool(PASSWORD_ANIMATOR_BOOL_WARNING, show);
-
-            if (show)
-                incorrectPasswordAnimation?.Invoke();
+        private void ShowWarning(FieldWarning warning, string text)
+        {
+            // Only showing a warning plays a sound; hiding one is always silent.
+            AudioManager.Play(negativeSound);
+            warning.Show(text);
+        }
+
+        /// <summary>
+        /// Returns the text for the first mistake found in the typed email, or null when the
+        /// address looks complete and the scene's own message should be shown. This only words a
+        /// warning that is being shown anyway; it never keeps an address from being submitted.
+        /// </summary>
+        private string ChooseEmailWarningText()
+        {
+            string email = Email;
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return emailMissingText;
+            }
+
+            // Email is already trimmed, so any space found here sits inside the address.
+            foreach (char character in email)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return emailContainsSpaceText;
+                }
+            }
+
+            int firstAtSign = email.IndexOf('@');
+            int lastAtSign = email.LastIndexOf('@');
+
+            if (firstAtSign < 0)
+            {
+                return emailNoAtSignText;
+            }
+
+            if (firstAtSign != lastAtSign)
+            {
+                return emailSeveralAtSignsText;
+            }
+
+            if (firstAtSign == 0)
+            {
+                return emailNoNameText;
+            }
+
+            if (lastAtSign == email.Length - 1)
+            {
+                return emailNoDomainText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when nothing about the typed password stands out, so that the scene's own
+        /// message is shown.
+        /// </summary>
+        private string ChoosePasswordWarningText()
+        {
+            string password = Password;
+
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return passwordMissingText;
+            }
+
+            // The password is used untrimmed, so a space pasted along with it makes it wrong.
+            if (char.IsWhiteSpace(password[0]) || char.IsWhiteSpace(password[password.Length - 1]))
+            {
+                return passwordOuterSpaceText;
+            }
+
+            return null;
         }
 
         private async UniTask RefreshLoginLayout()
@@ -519,6 +608,55 @@
                 Debug.LogError("Error updating support user login status: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The warning of one input field: its message, the field's animator and the animation
+        /// that the scene plays when the warning appears.
+        /// </summary>
+        private sealed class FieldWarning
+        {
+            private readonly CanvasGroup _message;
+            private readonly Animator _fieldAnimator;
+            private readonly UnityEvent _showAnimation;
+            private readonly TMP_Text _label;
+            private readonly string _sceneText;
+
+            public FieldWarning(CanvasGroup message, Animator fieldAnimator, UnityEvent showAnimation)
+            {
+                _message = message;
+                _fieldAnimator = fieldAnimator;
+                _showAnimation = showAnimation;
+
+                // A message without a text label, such as a plain icon, still shows and hides.
+                _label = message.GetComponentInChildren<TMP_Text>(true);
+                _sceneText = _label != null ? _label.text : null;
+            }
+
+            /// <summary>
+            /// A null or empty text brings back the message that the scene holds.
+            /// </summary>
+            public void Show(string text)
+            {
+                if (_label != null)
+                {
+                    _label.text = string.IsNullOrEmpty(text) ? _sceneText : text;
+                }
+
+                SetVisible(true);
+                _showAnimation?.Invoke();
+            }
+
+            public void Hide()
+            {
+                SetVisible(false);
+            }
+
+            private void SetVisible(bool visible)
+            {
+                _message.alpha = visible ? 1 : 0;
+                _fieldAnimator.SetBool(FIELD_ANIMATOR_BOOL_WARNING, visible);
+            }
+        }
     }
 
 }
